Saving a list of measure items makes the database compile a fresh plan for nearly every row, because each statement is described to the server with the exact length of that row's texts. Rows that differ only in text length should share a plan, with stored values unchanged.

Both writers add their text parameters as SqlDbType.VarChar and assign only a Value. With no Size given, SqlClient declares each one with the length of the current string, and SQL Server keys its cached plan on that declaration as well as on the statement text. A Memo of "ok" is declared varchar(2) and a Memo of "checked" varchar(7), so two otherwise equal rows get two plans. In the insert, Wbs, Pwbs and the other texts multiply the combinations. PaperProjectCSItemListBiz saves its rows through Child_Update, probably one call per changed row, so a long list pays for compilation again and again and fills the plan cache with near copies.

I want the declared length to stop following the value. Writing a Size on each Add line would need the real column widths, which I would have to check against the table, and a guess that is too small makes SqlClient cut the text silently. One pass over the finished command, just before ExecuteNonQuery, avoids both problems: every string of up to 4000 characters is declared as varchar(8000). "ok" and "checked" then share one declaration. Size is only an upper bound for varchar, so the same characters are sent and nothing is padded.

The 4000 limit leaves room for Chinese text, which can take two bytes per character in a varchar. A 5000-character Memo keeps its inferred length exactly as now, so it is never truncated; it merely gains nothing. A null Value is not a string and is skipped, so it behaves as before, and so does the integer Flag.

The decimal parameters are left alone. Their declared precision and scale probably still vary with the digits of the value, so the plan count falls sharply but not necessarily to one. Fixing a scale without knowing the columns could change stored prices. A test should check that two short memos of different length produce the same parameter Size in both writers, and that a memo above the limit is stored whole.

@@ -98,6 +98,7 @@
             cmd.Parameters.Add("@Price1", SqlDbType.Decimal).Value = Price1;
             cmd.Parameters.Add("@TotalPrice1", SqlDbType.Decimal).Value = TotalPrice1;
             cmd.Parameters.Add("@Memo", SqlDbType.VarChar).Value = Memo;
+            FixTextParameterSizes(cmd);
             db.ExecuteNonQuery(cmd);
             DoMarkAsOld();
             DoMarkClean();
@@ -155,10 +156,25 @@
             // Flag is sent as an int, matching the Flag column written at insert only.
             cmd.Parameters.Add("@Flag", SqlDbType.Int).Value = this.Flag;
             cmd.Parameters.Add("@Memo", SqlDbType.VarChar).Value = this.Memo;
+            FixTextParameterSizes(cmd);
             db.ExecuteNonQuery(cmd);
             DoMarkAsOld();
             DoMarkClean();
         }
+
+        // Without a Size, SqlClient declares each text parameter with the length of its value, and
+        // SQL Server then compiles one plan per combination of lengths. A constant size lets the
+        // rows of a list share a plan. Up to 4000 characters fit in 8000 bytes even as two-byte
+        // text; longer values keep the inferred size so that nothing is truncated.
+        private static void FixTextParameterSizes(SqlCommand cmd)
+        {
+            foreach (SqlParameter parameter in cmd.Parameters)
+            {
+                string text = parameter.Value as string;
+                if (text != null && text.Length <= 4000)
+                    parameter.Size = 8000;
+            }
+        }
         #endregion
     }
 }
